GUIControler toggles the BallControler by copying the same lookup-and-compare block into wait and all three display methods, calling GetComponent twice each time. This makes the panels easy to get out of step. Throwing should be switched on and off in one place, with unchanged behaviour.

Today each panel method switches off ball throwing with its own three-line block. displaySettingMenu, displayScoreBoard and displayProgressiveScoreBoard each check `ballControler.GetComponent<BallControler>().enabled == true` and then set it to false. wait() uses the mirror check, `== false`, and sets it to true. Every block looks up the component twice. The rule "a panel disables throwing, wait re-enables it" is the core of this class, yet it is written out four times. A new panel or a change to the rule would have to repeat it again, and one slip would leave balls throwable under a board.

I want a small private method, setBallControlerEnabled(bool isEnabled), that fetches the BallControler once and assigns the flag only when it differs. That keeps the existing guard-before-assign shape. I also thought about pulling the two score-board methods into one shared routine. They call showScore and moveIn on different component types, ScoreBoardControler and ProgressiveBoardControler, and the ball-controller step sits between those calls and the small-display hiding. Merging them would need delegates or would shift the call order, which is more than this cleanup needs. The parameter is named isEnabled so it does not shadow the MonoBehaviour's own `enabled`.

Each call sits exactly where the old block stood, so the order of effects is unchanged. In displayScoreBoard the order is still: state set, board activated, score shown, moveIn, throwing disabled, then the small display hidden when Screen.width > 300. The comment in wait() that ballControler must be assigned stays true, because the helper dereferences it just as the old blocks did. The method is private and no other class reaches into it. SettingMenuControler and PointControler keep calling wait() and displayScoreBoard unchanged.

Take a concrete case. BallControler is enabled and displayScoreBoard(120) runs. The old code reads `enabled` as true and sets it to false. The new code reads it once, sees true != false, and sets it to false. If displaySettingMenu runs while throwing is already off, neither version assigns anything. A test should open each panel, check that the BallControler is disabled, call wait(), and check that it is enabled again.

@@ -71,8 +71,18 @@
 		if (progressvieScoreBoard != null) {
 			progressvieScoreBoard.SetActiveRecursively(false);
 		}
-		if (ballControler.GetComponent<BallControler>().enabled == false) {
-			ballControler.GetComponent<BallControler>().enabled = true;
+		setBallControlerEnabled(true);
+	}
+
+	/// <summary>
+	/// Turns ball throwing on or off; panels switch it off when they open and wait() switches it
+	/// back on.
+	/// </summary>
+	private void setBallControlerEnabled(bool isEnabled)
+	{
+		BallControler controler = ballControler.GetComponent<BallControler>();
+		if (controler.enabled != isEnabled) {
+			controler.enabled = isEnabled;
 		}
 	}
 	
@@ -81,9 +91,7 @@
 		state = GUI_STATE_DISPLAY_SETTING;
 		settingMenu.SetActiveRecursively(true);
 		settingMenu.GetComponent<SettingMenuControler>().moveIn();
-		if (ballControler.GetComponent<BallControler>().enabled == true) {
-			ballControler.GetComponent<BallControler>().enabled = false;
-		}
+		setBallControlerEnabled(false);
 	}
 
 	public void displayScoreBoard(int score)
@@ -97,9 +105,7 @@
 		scoreBoard.SetActiveRecursively(true);
 		scoreBoard.GetComponent<ScoreBoardControler>().showScore(score);
 		scoreBoard.GetComponent<ScoreBoardControler>().moveIn();
-		if (ballControler.GetComponent<BallControler>().enabled == true) {
-			ballControler.GetComponent<BallControler>().enabled = false;
-		}
+		setBallControlerEnabled(false);
 		// On screens wider than 300 pixels, the small in-game display is hidden while the board
 		// shows.
 		if (Screen.width > 300) {
@@ -118,9 +124,7 @@
 		progressvieScoreBoard.SetActiveRecursively(true);
 		progressvieScoreBoard.GetComponent<ProgressiveBoardControler>().showScore(score);
 		progressvieScoreBoard.GetComponent<ProgressiveBoardControler>().moveIn();
-		if (ballControler.GetComponent<BallControler>().enabled == true) {
-			ballControler.GetComponent<BallControler>().enabled = false;
-		}
+		setBallControlerEnabled(false);
 		if (Screen.width > 300) {
 			progressiveSmallDisplay.SetActiveRecursively(false);
 		}
